When a dynamic Metka is set on a B catalog header, the value read from the catalog file is overwritten and lost. Code holding the header can no longer tell whether the current Metka comes from the file or was assigned later, and the only way back to the stored number is to read the file again. The header should keep the stored Metka available alongside the one in effect, say whether a dynamic one is in force, and allow returning to the stored one. What HdMetka and SetDynamicMetka give existing callers must stay the same.

HdMetka is an automatic property with a private setter, and two places write to it. ReadRecordPart copies data.HdMetka into it, and the explicit IKatHeader.SetDynamicMetka assigns aMetka to it. Both go into the same storage, so the second write destroys the first. The comment in SetDynamicMetka says as much: it replaces the Metka read from the file. Nothing else in the property or the setter records where the current number came from.

That is awkward because the two numbers mean different things. One is a fact about the catalog file, like the HdRevision and HdKodKraju values next to it; the other is a decision made while the program runs. Suppose the file stores 120 and someone sets 500. Under the present lines HdMetka is 120 after the read and 500 after the call, and 120 is gone. Nobody holding the header can show both numbers, or undo the assignment without having saved 120 beforehand.

I want to keep the two values apart. The stored one gets its own property, HdMetkaFromFile, written only by ReadRecordPart. The dynamic one goes into a nullable private field, _dynamicMetka, and HdMetka becomes a computed property that returns the dynamic value if there is one and the stored value otherwise. In the same example HdMetka is still 120 and then 500, but HdMetkaFromFile is 120 throughout, IsMetkaDynamic goes from false to true, and after ResetDynamicMetka HdMetka is 120 again.

A smaller alternative is to leave HdMetka as it is and save its old value inside SetDynamicMetka. That goes wrong on the second call: setting 500 and then 600 would save 500 as though it came from the file, unless a flag guards it. Keeping the stored value where it is read avoids that, and a nullable int carries both the value and the fact that it was set. A sentinel such as 0 or -1 would not do, because SetDynamicMetka accepts any int and I have no ground for calling one of them impossible. Setting a dynamic value equal to the stored one therefore still counts as dynamic, which I think is the honest answer.

The order of calls needs care. Today, if a Metka is set first and the sub-record is read afterwards, the read wins, because it assigns HdMetka last. If the new read only filled HdMetkaFromFile, an earlier dynamic value would keep hiding it and HdMetka would give a different result from today. So the read also clears _dynamicMetka. With 500 set first and 120 read after, HdMetka is 120 both now and afterwards. With nothing read, a fresh header gives 0 in both forms, and setting 500 on it gives 500.

Copies matter as well, since the comment in SetDynamicMetka promises that a copy from GetShallowCopy has its own fields and that setting Metka on it leaves the original alone. A nullable int is a value type, so that promise should hold for the new field too. A copy taken after a dynamic value was set starts with the same override and the same stored number, and can then be reset independently of the original. I keep that remark in the comment and reword the part about replacing, which is no longer true.

I put the new members on the class and leave the interfaces alone. IKatHeader probably has other implementations, and a new interface member would force each of them to change. The catalog reader already casts its header argument to B_KtzHeaderInternal, so code that knows it has a B header can reach the class members the same way. HdMetka keeps its name, its type and its public getter; its setter was private, so no outside code can have assigned it.

A test should pin down the sequence: read 120, set 500, check HdMetka, HdMetkaFromFile and IsMetkaDynamic, then reset and check them again. It should also set twice before resetting, so that the stored number is shown to survive repeated calls, and set before reading, so that the read still wins. One more case should reset a copy and confirm that the original keeps its dynamic value. Calling reset with nothing set should simply leave everything as it was.

@@ -17,12 +17,36 @@
 	internal class B_KtzHeaderInternal : IRecordReader, IKatHeader, IKtzHeader
 	{
 		private uint _coto;
+    // Metka given through SetDynamicMetka, or null while the one read from the file applies.
+    private int? _dynamicMetka;
     public string HdPlikIdent { get; private set; }
     public string HdVer { get; private set; }
     public string HdDataUtworzenia { get; private set; }
     public string HdDataModyfikacji { get; private set; }
     public int HdRevision { get; private set; }
-    public int HdMetka { get; private set; }
+
+    /// <summary>
+    /// The Metka in effect: the dynamic one if it has been set, otherwise the one read from
+    /// the file.
+    /// </summary>
+    public int HdMetka
+    {
+      get { return _dynamicMetka ?? HdMetkaFromFile; }
+    }
+
+    /// <summary>
+    /// The Metka stored in the file. SetDynamicMetka does not change it.
+    /// </summary>
+    public int HdMetkaFromFile { get; private set; }
+
+    /// <summary>
+    /// True while a dynamic Metka is in force, even if it equals the one stored in the file.
+    /// </summary>
+    public bool IsMetkaDynamic
+    {
+      get { return _dynamicMetka.HasValue; }
+    }
+
     public int HdHelpLevel { get; private set; }
     public int HdKodKraju { get; private set; }
     public string HdNazwa1 { get; private set; }
@@ -69,7 +93,9 @@
             HdDataUtworzenia = System.Text.Encoding.ASCII.GetString(data.HdDataUtworzenia).Trim(new char[] { '\0', '\n', '\r', ' ' });
             HdDataModyfikacji = System.Text.Encoding.ASCII.GetString(data.HdDataModyfikacji).Trim(new char[] { '\0', '\n', '\r', ' ' });
             HdRevision = data.HdRevision;
-            HdMetka = data.HdMetka;
+            // A fresh read takes precedence over a dynamic Metka set before it.
+            HdMetkaFromFile = data.HdMetka;
+            _dynamicMetka = null;
             HdHelpLevel = data.HdHelpLevel;
             HdKodKraju = data.HdKodKraju;
             // The three name fields are assigned directly, with no ASCII decoding or trimming.
@@ -99,9 +125,19 @@
 
     void IKatHeader.SetDynamicMetka(int aMetka)
     {
-      // Replaces the Metka read from the file. A copy from GetShallowCopy has its own fields, so
-      // setting Metka on the copy leaves the original unchanged.
-      HdMetka = aMetka;
+      // Takes the place of the Metka read from the file, which stays in HdMetkaFromFile. A copy
+      // from GetShallowCopy has its own fields, so setting Metka on the copy leaves the original
+      // unchanged.
+      _dynamicMetka = aMetka;
+    }
+
+    /// <summary>
+    /// Drops the dynamic Metka, so that HdMetka gives the one read from the file again. Does
+    /// nothing if no dynamic Metka is set.
+    /// </summary>
+    public void ResetDynamicMetka()
+    {
+      _dynamicMetka = null;
     }
 
     int IKatHeader.HelpLevel
